Saving or deleting a service contract can leave half-finished data behind. When a save is refused because of an installment (billed, received in advance or unknown), the contract and its items have already been written. When an item or a whole contract is removed, its open installments are left in place, and the billed check trusts only the data passed in. Business refusals should come before anything is written, keeping today's messages. Removing an item or contract should also remove its open installments, and be refused if any stored one is billed or received in advance.

Salva runs three steps, and each one calls SubmitChanges on its own. The rules about installments sit in the last step: an unknown installment Id, a billed or compensated installment whose date or value changed, and a billed or compensated installment missing from the DTO. By the time any of those rules throws, the contract row and the item rows are already stored. The user reads a refusal while most of the change has in fact gone through.

A concrete case. Contract 7 has item 21, with stored installment 10 in state "Faturado" and value 100. A caller changes NumeroContrato and sends installment 10 with value 120. Today salvaContrato writes the new number, salvaItens writes the items, and then adapta throws "Parcelas faturadas não podem ser alteradas!". The message is right, but the contract number is already changed in the database.

The second gap concerns removal. salvaItens deletes the rows of ItensExcluidos, yet salvaParcelas collects its ids from contrato.Itens alone. If item 21 is removed and has open installments 11 and 12, the item row goes while no line in the save touches 11 and 12. They keep an IdOrigem of 21, which no longer names anything. Since the link is only the pair Origem and IdOrigem, I do not expect the database to clean them up, though a trigger would be worth ruling out before release.

Exclui has the same gap on a larger scale. It deletes the contract row and never looks at the installments table. Its only guard is ContemParcelasFaturadas on the DTO. If the DTO was read before an installment was billed, or was built without its installments, the guard has nothing to object to and the delete proceeds. The removed-item branch in salvaItens relies on the same kind of DTO answer.

All of this has one root: decisions that depend on stored installments are taken late, or are not taken against stored data at all. So I want Salva to load the stored rows once, judge the whole DTO against them, and only then start writing. The same tracked entities are then handed to the three steps, which become plain writers and do not query for those rows again.

The obvious alternative is to wrap the three steps in a database transaction. It would undo the rows, but not what has already happened in memory. The current loop in salvaParcelas calls adapta on each installment as it goes, so one changed before the offending installment stays modified in the data context, and a later SubmitChanges on that context would write it. The program's repository holder also keeps one instance of this class and reuses it, so such leftovers probably matter. A transaction would also have to agree with whatever the context's owner already does. Checking first avoids both concerns for every business refusal.

I do not claim full atomicity. A constraint error, such as an unregistered payer on an item, is still discovered by the database during salvaItens, after the contract has been stored. That is today's behaviour and it keeps its current translation into a message. The promise is narrower: whatever can be refused by comparing the DTO with stored rows is refused before the first write.

The order of the checks needs care so that callers keep seeing the same message for a single problem. A missing contract has to be reported first, because its item list would also come back empty, and otherwise the caller would read "Item 21 não encontrado!" instead of "Contrato não encontrado!". Items come next, then installments, the same sequence as the present steps. When one save has both a refused installment and a constraint error, the refusal now wins, which I consider the point of the change.

For installments the check works on a dictionary that shrinks as Ids are matched, just as the writing loop does. This preserves a detail that is easy to lose: if the DTO carries installment 10 twice, the second occurrence is already gone from the dictionary and is reported as not found. Whatever remains at the end is about to be deleted, so a billed or compensated leftover is refused there with its due date in the existing text.

Installments of removed items are kept in a separate list from those of current items. If they shared a dictionary, an installment of removed item 21 placed under another item would suddenly be accepted, whereas now its Id is not found. It also lets their deletion go into the same SubmitChanges as the item deletion, so a failure there keeps both.

In Exclui I keep the DTO check first and the not-found check second, so those outcomes do not move. After that I read the contract's stored item ids and their installments. A stored "Faturado" raises the message the DTO check already uses. "Compensado" needs its own message, both here and for a removed item, because deleting money already received in advance must not happen silently; the save path already refuses that for a single installment. Otherwise the open installments and the contract are deleted in one submit, so a foreign-key refusal from service sheets or invoices rolls back the installments too.

With the new lines, the first example stops before salvaContrato runs: installment 10 is compared, 120 differs from 100, the state is "Faturado", and the same text is thrown with contract 7 untouched. In the second example, removing item 21 deletes 11 and 12 along with it. If 12 were "Compensado", the save would be refused and the item, the contract and 11 would all stay as they were.

The installment overload of adapta loses its two guards, since the comparison has already been made against the same entities. The remaining assignments do not change, including the integration rule that a new installment starts as "Aguardando autorização". New installments never reach the comparison: the check skips Id 0, and under the old guards a fresh entity had no Situacao to match anyway.

Tests should pin three things against the database. A save that changes the contract number and alters a billed installment must throw the current text and leave the old number when read back. Removing an item with open installments must leave no rows with that IdOrigem. Deleting a contract through a DTO that lacks its installments must be refused when a stored one is billed or compensated, and must clear them when all are open. The existing calls to Salva, Consulta and Exclui from the tests keep their signatures.

@@ -2,10 +2,12 @@
  * Reads and writes service contracts, their items and the billable installments (parcelas) of
  * those items through a LINQ to SQL data context held in Db. Reads either project table rows into
  * BO or proxy types, or build DTO lists and then attach items and installments in further batched
- * queries keyed by the contract ids. Salva must run its three steps in order: the contract first
- * so its Id exists for the items, then the items so their Ids exist as the installments' IdOrigem,
- * then the installments. Database constraint errors are turned into user messages by matching
- * constraint names inside the exception text.
+ * queries keyed by the contract ids. Salva first checks the whole DTO against the stored rows, so
+ * that a refusal comes before any write. It must then run its three steps in order: the contract
+ * first so its Id exists for the items, then the items so their Ids exist as the installments'
+ * IdOrigem, then the installments. Open installments are deleted together with the item or contract
+ * they belong to. Database constraint errors are turned into user messages by matching constraint
+ * names inside the exception text.
  */
 using DataAccess.Entity;
 using Domain.entity;
@@ -233,17 +235,21 @@
         /// <summary>
         /// The order matters: salvaItens uses the contract Id set by salvaContrato, and
         /// salvaParcelas uses the item Ids set by salvaItens. Each step calls SubmitChanges on its
-        /// own.
+        /// own, so everything that can be refused by looking at the stored rows is refused by
+        /// validaGravacao before the first step.
         /// </summary>
         public void Salva(ContratoDeServicosDTO contrato)
         {
-            salvaContrato(contrato);
-            salvaItens(contrato);
-            salvaParcelas(contrato);
-        }
-
-        /// <summary>
-        /// Deletes the contract row. The installment check relies on the DTO passed in, not on the
+            var gravados = carregaRegistrosGravados(contrato);
+            validaGravacao(contrato, gravados);
+            salvaContrato(contrato, gravados);
+            salvaItens(contrato, gravados);
+            salvaParcelas(contrato, gravados);
+        }
+
+        /// <summary>
+        /// Deletes the contract row and the open installments of its items. Billed installments are
+        /// looked for in the DTO and in the stored rows; installments received in advance, in the
         /// stored rows.
         /// </summary>
         public void Exclui(ContratoDeServicosDTO contrato)
@@ -261,6 +267,22 @@
                 if (contratoExistente == null)
                     throw new Exception("Contrato não encontrado!");
 
+                // The DTO may be out of date or come without its installments, so the stored ones
+                // are checked as well.
+                var idsItens = Db.GetTable<ItemDeContratoDeServicosEntity>()
+                    .Where(i => i.IdContrato == contrato.Id)
+                    .Select(i => i.Id)
+                    .ToList();
+                var parcelas = consultaParcelasGravadas(idsItens);
+
+                if (parcelas.Any(p => p.Situacao == "Faturado"))
+                    throw new Exception("O contrato não pode ser excluído porque possui parcelas faturadas!");
+                if (parcelas.Any(p => p.Situacao == "Compensado"))
+                    throw new Exception("O contrato não pode ser excluído porque possui parcelas recebidas em faturamento antecipado!");
+
+                // One submit covers both deletions, so a constraint violation keeps the
+                // installments too.
+                excluiParcelas(parcelas);
                 Db.GetTable<ContratoDeServicosEntity>().DeleteOnSubmit(contratoExistente);
                 Db.SubmitChanges();
             }
@@ -303,10 +325,122 @@
         }
 
         /// <summary>
+        /// Rows already stored for a contract when Salva is called. The validation and the three
+        /// save steps share these tracked entities.
+        /// </summary>
+        private class RegistrosGravados
+        {
+            public ContratoDeServicosEntity Contrato { get; set; }
+            public List<ItemDeContratoDeServicosEntity> Itens { get; set; }
+            public List<FaturavelEntity> Parcelas { get; set; }
+            public List<FaturavelEntity> ParcelasDeItensExcluidos { get; set; }
+        }
+
+        /// <summary>
+        /// Loads the stored rows the DTO refers to. Installments of removed items are kept apart
+        /// from those of current items, because they may only be deleted.
+        /// </summary>
+        private RegistrosGravados carregaRegistrosGravados(ContratoDeServicosDTO contrato)
+        {
+            var idsItens = contrato.Itens.Where(i => i.Id > 0).Select(i => i.Id).ToList();
+            var idsItensExcluidos = contrato.ItensExcluidos.Where(i => i.Id != 0).Select(i => i.Id).ToList();
+
+            return new RegistrosGravados
+            {
+                Contrato = Db.GetTable<ContratoDeServicosEntity>().FirstOrDefault(c => c.Id == contrato.Id),
+                // Holds only this contract's stored items, so an item Id that belongs to another
+                // contract raises "not found" instead of being changed.
+                Itens = Db.GetTable<ItemDeContratoDeServicosEntity>().Where(i => i.IdContrato == contrato.Id).ToList(),
+                Parcelas = consultaParcelasGravadas(idsItens),
+                ParcelasDeItensExcluidos = consultaParcelasGravadas(idsItensExcluidos)
+            };
+        }
+
+        /// <summary>
+        /// Refuses the save before anything is written or any tracked entity is changed. The
+        /// contract is checked first, because without it no item would be found either.
+        /// </summary>
+        private void validaGravacao(ContratoDeServicosDTO contrato, RegistrosGravados gravados)
+        {
+            if (contrato.Id != 0 && gravados.Contrato == null)
+                throw new Exception("Contrato não encontrado!");
+
+            validaItens(contrato, gravados);
+            validaParcelas(contrato, gravados);
+        }
+
+        /// <summary>
+        /// Every item with an Id must be stored for this contract, and a removed item must have no
+        /// billed or compensated installment.
+        /// </summary>
+        private void validaItens(ContratoDeServicosDTO contrato, RegistrosGravados gravados)
+        {
+            var idsGravados = gravados.Itens.Select(i => i.Id).ToList();
+
+            foreach (var item in contrato.Itens.Where(i => i.Id > 0))
+            {
+                if (!idsGravados.Contains(item.Id))
+                    throw new Exception(string.Format("Item {0} não encontrado!", item.Id));
+            }
+
+            // Removed items that were never stored (Id 0) have nothing to check.
+            foreach (var item in contrato.ItensExcluidos.Where(i => i.Id != 0))
+            {
+                if (item.ContemParcelasFaturadas())
+                    throw new Exception("Item do contrato não pode ser excluído porque possui parcelas faturadas!");
+                if (!idsGravados.Contains(item.Id))
+                    throw new Exception(string.Format("Item {0} não encontrado!", item.Id));
+
+                var parcelasDoItem = gravados.ParcelasDeItensExcluidos.Where(p => p.IdOrigem == item.Id).ToList();
+                if (parcelasDoItem.Any(p => p.Situacao == "Faturado"))
+                    throw new Exception("Item do contrato não pode ser excluído porque possui parcelas faturadas!");
+                if (parcelasDoItem.Any(p => p.Situacao == "Compensado"))
+                    throw new Exception("Item do contrato não pode ser excluído porque possui parcelas recebidas em faturamento antecipado!");
+            }
+        }
+
+        /// <summary>
+        /// Billed or compensated installments may be neither changed nor left out of the DTO.
+        /// </summary>
+        private void validaParcelas(ContratoDeServicosDTO contrato, RegistrosGravados gravados)
+        {
+            var restantes = gravados.Parcelas.ToDictionary(p => p.Id);
+
+            foreach (var item in contrato.Itens)
+            {
+                foreach (var parcela in item.Parcelas)
+                {
+                    if (parcela.Id == 0)
+                        continue;
+                    if (!restantes.ContainsKey(parcela.Id))
+                        throw new Exception(string.Format("Parcela {0} não encontrada!", parcela.Id));
+
+                    // A matched entry is removed, so an Id repeated in the DTO is not found the
+                    // second time.
+                    var entity = restantes[parcela.Id];
+                    restantes.Remove(parcela.Id);
+                    if (parcelaFoiAlterada(parcela, entity) && entity.Situacao == "Faturado")
+                        throw new Exception("Parcelas faturadas não podem ser alteradas!");
+                    if (parcelaFoiAlterada(parcela, entity) && entity.Situacao == "Compensado")
+                        throw new Exception("Parcelas recebidas em faturamento antecipado não podem ser alteradas!");
+                }
+            }
+
+            // What is left is absent from the DTO and would be deleted by salvaParcelas.
+            foreach (var parcela in restantes.Values)
+            {
+                if (parcela.Situacao == "Faturado")
+                    throw new Exception(string.Format("A parcela com vencimento em {0:dd/MM/yyyy} não pode ser excluída porque já foi faturada!", parcela.DataDeVencimento));
+                if (parcela.Situacao == "Compensado")
+                    throw new Exception(string.Format("A parcela com vencimento em {0:dd/MM/yyyy} não pode ser excluída porque foi recebida em faturamento antecipado!", parcela.DataDeVencimento));
+            }
+        }
+
+        /// <summary>
         /// Inserts when Id is 0 and updates otherwise. In both cases it copies the values the
         /// database holds after the submit back into the DTO.
         /// </summary>
-        private void salvaContrato(ContratoDeServicosDTO contrato)
+        private void salvaContrato(ContratoDeServicosDTO contrato, RegistrosGravados gravados)
         {
             try
             {
@@ -324,12 +458,9 @@
                 }
                 else
                 {
-                    // The entity is loaded through the data context, so changes made by adapta are
+                    // The entity was loaded through the data context, so changes made by adapta are
                     // tracked and written by SubmitChanges without an explicit update call.
-                    var obterContrato = Db.GetTable<ContratoDeServicosEntity>().Cast<ContratoDeServicosEntity>().Where(c => c.Id == contrato.Id);
-                    var entity = obterContrato.FirstOrDefault();
-                    if (entity == null)
-                        throw new Exception("Contrato não encontrado!");
+                    var entity = gravados.Contrato;
                     adapta(contrato, entity);
                     Db.SubmitChanges();
                     contrato.TimeStamp = entity.TimeStamp;
@@ -355,23 +486,18 @@
         /// Updates existing items, inserts new ones and deletes the ones marked as removed. Stored
         /// items are matched against the DTO through a dictionary keyed by item Id.
         /// </summary>
-        private void salvaItens(ContratoDeServicosDTO contrato)
+        private void salvaItens(ContratoDeServicosDTO contrato, RegistrosGravados gravados)
         {
             try
             {
-                // Holds only this contract's stored items, so an item Id that belongs to another
-                // contract raises "not found" instead of being changed.
-                var itens = Db.GetTable<ItemDeContratoDeServicosEntity>()
-                        .Where(i => i.IdContrato == contrato.Id)
-                        .ToDictionary(i => i.Id);
+                // validaItens has already confirmed that every Id looked up here is stored.
+                var itens = gravados.Itens.ToDictionary(i => i.Id);
 
                 // Items with a positive Id are updated in place on their tracked entities; they
                 // are written by the final SubmitChanges.
                 var itensExistentes = contrato.Itens.Where(i => i.Id > 0);
                 foreach (var item in itensExistentes)
                 {
-                    if (!itens.ContainsKey(item.Id))
-                        throw new Exception(string.Format("Item {0} não encontrado!", item.Id));
                     var itemExistente = itens[item.Id];
                     adapta(contrato, item, itemExistente);
                 }
@@ -391,18 +517,15 @@
                     item.Id = entity.Id;
                 }
 
-                // Removed items that were never stored (Id 0) need no delete. Items whose DTO
-                // reports billed installments stop the whole save.
+                // The open installments of removed items go in the same submit as the items, so
+                // neither is left without the other.
+                excluiParcelas(gravados.ParcelasDeItensExcluidos);
+
+                // Removed items that were never stored (Id 0) need no delete.
                 foreach (var item in contrato.ItensExcluidos)
                 {
-
                     if (item.Id == 0)
                         continue;
-                    if (item.ContemParcelasFaturadas())
-                        throw new Exception("Item do contrato não pode ser excluído porque possui parcelas faturadas!");
-
-                    if (!itens.ContainsKey(item.Id))
-                        throw new Exception(string.Format("Item {0} não encontrado!", item.Id));
                     var itemExistente = itens[item.Id];
                     Db.GetTable<ItemDeContratoDeServicosEntity>().DeleteOnSubmit(itemExistente);
                 }
@@ -427,13 +550,9 @@
         /// Installments with Id 0 are inserted, matching ones are updated, and stored ones absent
         /// from the DTO are deleted.
         /// </summary>
-        private void salvaParcelas(ContratoDeServicosDTO contrato)
-        {
-            var idsItens = contrato.Itens.Select(i => i.Id).ToList();
-            // Installments are linked to items only through Origem and IdOrigem, so both
-            // conditions are needed to pick this contract's rows.
-            var obterParcelas = Db.GetTable<FaturavelEntity>().Where(f => f.Origem == "Item de contrato de serviços" && idsItens.Contains(f.IdOrigem));
-            var parcelas = obterParcelas.ToDictionary(p => p.Id);
+        private void salvaParcelas(ContratoDeServicosDTO contrato, RegistrosGravados gravados)
+        {
+            var parcelas = gravados.Parcelas.ToDictionary(p => p.Id);
 
             foreach (var item in contrato.Itens)
             {
@@ -454,8 +573,7 @@
                     }
                     else
                     {
-                        if (!parcelas.ContainsKey(parcela.Id))
-                            throw new Exception(string.Format("Parcela {0} não encontrada!", parcela.Id));
+                        // validaParcelas has already confirmed that this Id is stored.
                         var entity = parcelas[parcela.Id];
                         // Removing matched entries leaves in the dictionary only the stored
                         // installments the DTO no longer contains. For example, with stored 10, 11
@@ -466,17 +584,31 @@
                 }
             }
 
-            // Leftover installments are deleted unless they are "Faturado" or "Compensado". A
-            // single such installment throws and aborts the submit.
-            foreach (var parcela in parcelas.Values)
-            {
-                if (parcela.Situacao == "Faturado")
-                    throw new Exception(string.Format("A parcela com vencimento em {0:dd/MM/yyyy} não pode ser excluída porque já foi faturada!", parcela.DataDeVencimento));
-                if (parcela.Situacao == "Compensado")
-                    throw new Exception(string.Format("A parcela com vencimento em {0:dd/MM/yyyy} não pode ser excluída porque foi recebida em faturamento antecipado!", parcela.DataDeVencimento));
+            // Leftover installments are all open here: validaParcelas refuses the save when one of
+            // them is "Faturado" or "Compensado".
+            excluiParcelas(parcelas.Values);
+            Db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Reads the stored installments of the given contract items as tracked entities.
+        /// </summary>
+        private List<FaturavelEntity> consultaParcelasGravadas(List<int> idsItens)
+        {
+            // Installments are linked to items only through Origem and IdOrigem, so both
+            // conditions are needed to pick the rows of these items.
+            return Db.GetTable<FaturavelEntity>()
+                .Where(f => f.Origem == "Item de contrato de serviços" && idsItens.Contains(f.IdOrigem))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the installments for deletion; the caller checks them first and submits.
+        /// </summary>
+        private void excluiParcelas(IEnumerable<FaturavelEntity> parcelas)
+        {
+            foreach (var parcela in parcelas)
                 Db.GetTable<FaturavelEntity>().DeleteOnSubmit(parcela);
-            }
-            Db.SubmitChanges();
         }
 
 
@@ -549,18 +681,11 @@
         }
 
         /// <summary>
-        /// Copies installment fields onto the entity. Billed or compensated installments are
-        /// refused if their date or value changes.
+        /// Copies installment fields onto the entity. It overwrites the stored date and value, so
+        /// validaParcelas must have compared them with the DTO beforehand.
         /// </summary>
         private void adapta(ContratoDeServicosDTO contrato, ContratoDeServicosDTO.Item item, ContratoDeServicosDTO.Parcela parcela, FaturavelEntity entity)
         {
-            // These checks compare against the stored values, so they must run before
-            // DataDeVencimento and ValorTotal are overwritten below. A new entity has no Situacao
-            // yet, so it never matches.
-            if (parcelaFoiAlterada(parcela, entity) && entity.Situacao == "Faturado")
-                throw new Exception("Parcelas faturadas não podem ser alteradas!");
-            if (parcelaFoiAlterada(parcela, entity) && entity.Situacao == "Compensado")
-                throw new Exception("Parcelas recebidas em faturamento antecipado não podem ser alteradas!");
             // New installments created by an integration always start as "Aguardando autorização".
             // Existing ones keep their stored Situacao, because only non-integration saves copy
             // Situacao from the DTO.
